A grid can be floated out of its panel into a tool window, but once it floats the only way back is for the user to close that window by hand. Code that uses a floatable control cannot put it back into its panel, cannot ask whether it is floating, and is not told when it floats or comes back. That matters when a view resets its layout or toggles a "float grid" command. I want callers to be able to dock a floating control back from code, to query its state, and to be notified when that state changes.

Today `IFloaty` offers only two unused flags and `MakeFloatable`. Inside `Floaty`, `MakeFloatable` records the container's parent, dock style, bounds and child index in locals. It then moves the container into a new `SizableToolWindow` form and hooks `FormClosed` so that closing the form restores everything and sets `window` back to null. The only thing that can trigger that restore is the form closing. Nothing outside the private class can reach `window`, so a caller has no way to undo a float, and no way to tell whether one is in effect.

The Modbus TCP master view floats its grid with `MakeFloatable(rc.Left, rc.Top - 40, rc.Width, rc.Height)` after setting the two dock flags. If that view later wants the grid back, or wants to show a check mark on a menu item that reflects the grid's state, it has nothing to work with. Calling `MakeFloatable` a second time only runs `window.Activate()` and returns, which brings the window forward rather than docking it. The user can click the close box, but code cannot do that on the user's behalf.

I want three additions to the interface: a read-only `IsFloating`, a `DockBack()` method, and a `FloatingChanged` event. `IsFloating` is simply `window != null`, because the class already uses that field as its floating marker. The early-return guard in `MakeFloatable` can then read `if (IsFloating)`, so the two cannot drift apart. `DockBack()` returns at once when nothing floats; otherwise it calls `window.Close()`.

I considered pulling the restore logic out of the `FormClosed` lambda into a method that both the lambda and `DockBack` call. That would mean moving the saved parent, dock, bounds and index from locals into fields. It would also open a second path where the container is restored but the form is still alive, or is closed afterwards and restores again. Routing `DockBack` through `Close()` leaves exactly one restore path, the lambda that already exists. The user's close box and the programmatic call then behave identically. The lambda keeps its captured locals, and no new state has to be kept consistent.

The event is raised from a small private `OnFloatingChanged` helper that copies the delegate before testing it for null. I use that style rather than the null-conditional operator because nothing around it shows which language version the project targets. It fires in two places. One is right after `window.Show(...)`, so handlers see `IsFloating` as true. The other is at the end of the `FormClosed` lambda after `window = null`, so handlers see false and the container is already back in its parent at its old index. The `Activate` branch raises nothing, because the state has not changed.

Here is an example. The grid is docked and the view calls `MakeFloatable(100, 60, 400, 300)`. Today, nothing afterwards can report that it floats, and a later attempt to restore it from code can only reactivate the window. With the new members, `IsFloating` becomes true and `FloatingChanged` fires once. A later `DockBack()` closes the form, the lambda puts the grid back with its old dock style, bounds and child index, `IsFloating` turns false and the event fires a second time. A `DockBack()` on a grid that is not floating does nothing and raises nothing.

There are edge cases to weigh. The tool window is shown with the host's form as its owner, so when that form closes, the owned window probably closes too. The lambda then runs and the event fires while the host is shutting down, so handlers should not assume the host is still usable. That is also the situation today for the restore itself. A handler that calls `DockBack()` from inside the "floated" notification works, because `window` is already set by then. A handler that calls `MakeFloatable` from inside the "docked" notification also works, because `window` is already null. `Close()` raises `FormClosed` synchronously, so `IsFloating` is false by the time `DockBack()` returns.

Adding members to a public interface breaks any other implementer. `Floaty` is private and is probably the only one, but that still has to be checked across the project. Existing calls keep compiling unchanged: `Attach`, the two flag setters and `MakeFloatable` keep their signatures, and the float and restore behaviour is untouched. The interface comment saying that closing the window docks the container back stays true. The new comments describe `DockBack` as doing the same thing.

A test should pin down a few things. Floating sets `IsFloating` and raises the event exactly once. A second `MakeFloatable` while floating raises nothing. `DockBack()` returns the container to the same parent at the same child index, with its original `Dock` and `Bounds`, clears `IsFloating` and raises the event once. `DockBack()` on a docked control is a silent no-op. Closing the tool window directly should produce the same state and the same single notification as `DockBack()`.

@@ -16,6 +16,19 @@
         /// it back into its host as it was.
         /// </summary>
         void MakeFloatable(int left, int top, int width, int height);
+        /// <summary>
+        /// True while the container sits in its tool window rather than in its host.
+        /// </summary>
+        bool IsFloating { get; }
+        /// <summary>
+        /// Closes the tool window, putting the container back into its host as it was.
+        /// Does nothing when the container is not floating.
+        /// </summary>
+        void DockBack();
+        /// <summary>
+        /// Raised after the container has moved into its tool window and after it is back in its host.
+        /// </summary>
+        event EventHandler FloatingChanged;
     }
 
     public class DockExtender
@@ -38,6 +51,8 @@
             private Control container;
             private Form window;
 
+            public event EventHandler FloatingChanged;
+
             public Floaty(Control host, Control container)
             {
                 this.host = host;
@@ -47,9 +62,14 @@
             public bool DockOnInside { get; set; }
             public bool DockOnHostOnly { get; set; }
 
+            public bool IsFloating
+            {
+                get { return window != null; }
+            }
+
             public void MakeFloatable(int left, int top, int width, int height)
             {
-                if (window != null)
+                if (IsFloating)
                 {
                     window.Activate();
                     return;
@@ -76,8 +96,24 @@
                     parent.Controls.Add(container);
                     parent.Controls.SetChildIndex(container, index);
                     window = null;
+                    OnFloatingChanged();
                 };
                 window.Show(host.FindForm());
+                OnFloatingChanged();
+            }
+
+            public void DockBack()
+            {
+                if (!IsFloating)
+                    return;
+                window.Close();
+            }
+
+            private void OnFloatingChanged()
+            {
+                EventHandler handler = FloatingChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
     }
